The generated GMT run script only checks for failure after its very last command. If the input copy or the gridding step fails, the script carries on. grd2xyz may then convert a test.grd left over from an earlier run, or the old output file may simply stay in place, and the run still reports success. Stale results then pass as fresh ones.

Every step should stop the script with a failing exit code when it goes wrong. Nothing from a previous run may survive as if it were the new result. An unknown gridding type should be reported as an error instead of silently producing no grid.

saveRunGMTFile writes a small batch script. It sets the GMT share directory and path, then copies se.GriddingInFile to the fixed local name xyzin.xyz. A switch on se.GriddingType writes one gridding command that produces test.grd. After that, grd2xyz converts test.grd into se.GriddingOutFile, followed by a single "IF ERRORLEVEL 1 EXIT 1". The comment above the grd2xyz line already admits that this check only covers the last command. That is the weakness I want to remove.

The script works with fixed file names, xyzin.xyz and test.grd, probably always in the same working directory, so these files outlive a run. That combination is what makes the missing checks dangerous. Take a contouring run where surface fails, say because of a bad search radius. Today surface's error level is ignored. grd2xyz then reads whatever test.grd is lying around from the previous run and writes those values to the output path. It exits with 0, so the script as a whole reports success. The caller gets yesterday's grid under today's name and has no reason to suspect it. The copy step has the same issue. If se.GriddingInFile does not exist, copy fails, but an older xyzin.xyz is still there, and the gridding command happily grids the old input. A third case comes from the switch itself: it has no default branch. An unexpected se.GriddingType writes no gridding command at all, and the script goes straight to grd2xyz on an old grid.

I see a few possible fixes. I could move the single error check around, or parse the output afterwards in the caller. Neither addresses the root cause, which is that a step's failure doesn't stop the script and that stale files can stand in for new ones. So I want two things in the script. First, it should remove test.grd and the previous se.GriddingOutFile before doing anything, so a result can only exist if this run produced it. Second, it should put "IF ERRORLEVEL 1 EXIT 1" after the copy and after the gridding command, exactly as the existing check after grd2xyz already does, so every command is guarded in the same style.

For the gridding step I also add "IF NOT EXIST test.grd EXIT 1". I'm not fully sure that every GMT tool sets a nonzero error level on every failure. Since test.grd is now deleted beforehand, its absence after the gridding command is a reliable signal on its own. Deleting the old output file is worth doing separately. When the script exits early, the output path would otherwise still hold the previous run's data. A caller that only glances at the file would read it as valid.

For the unknown gridding type, I prefer to report the problem at the moment the script is written rather than leaving it for run time. The method already returns either null or an error message, and FormMain stores that in se.ErrorMessage. So the default branch writes "EXIT 1" into the script, closes the writer and returns a message naming the unexpected type. The line "EXIT 1" ensures that, if anything runs the half-written script anyway, it fails immediately instead of reaching grd2xyz. This is the one change a caller notices directly: for a type outside the three constants, the return value is now a message instead of null. The three known types still return null as before. The returns documentation gets a sentence saying this.

The gridding command lines themselves stay untouched. Region and interval formatting, the "=" after -I, and the -S and -N options remain exactly as they are. The quoting of grd2xyzexe and the redirection to se.GriddingOutFile are also unchanged. I update the comment above the grd2xyz line, because its claim that the check only covers the last command becomes false. The trailing "//error control" comment becomes more specific as well.

Some edge cases. The DEL lines are wrapped in "IF EXIST", so a first run in a clean directory doesn't print errors or fail. The output path is quoted in the new DEL line the same way it is quoted in the redirection, so paths with spaces behave identically. In a batch file, copy overwrites an existing xyzin.xyz without prompting, so adding the check after it doesn't introduce a hang. One thing to keep in mind is that the new "IF ERRORLEVEL 1 EXIT 1" after copy relies on copy setting error level 1 on failure, which it does.

A test should generate the script for each of the three gridding types and check the order of lines: the two deletions, then the copy followed by its error check, then the gridding command followed by both checks, then grd2xyz and the final check. Another test should pass an unsupported gridding type and check that the method returns a non-null message and that the written script contains "EXIT 1" and no grd2xyz line. For a normal triangulation run with valid input, the script still ends with a successful grd2xyz and the method still returns null.

@@ -26,7 +26,7 @@
         /// <param name="surfaceexe">exe file of surface grid algorithm in GMT.exe</param>
         /// <param name="GMTshr">GMT share directory</param>
         /// <param name="GMTbin">GMT bin directory</param>
-        /// <returns>null or error message</returns>
+        /// <returns>null or error message; an unknown gridding type is reported as an error message</returns>
         public string saveRunGMTFile(SimulationEntity se, string triangulateexe, string nearneighborexe, string grd2xyzexe, string surfaceexe, string GMTshr, string GMTbin)
         {
             TextWriter resulttw; //declare text writer
@@ -37,9 +37,14 @@
                 resulttw = new StreamWriter(se.RunGmtFile); //overwrite result file
                 resulttw.WriteLine("set GMT_SHAREDIR=" + GMTshr);
                 resulttw.WriteLine("set PATH=%PATH%;" + GMTbin);
+                // Results of an earlier run are removed first, so a failing step can never leave
+                // an old grid or an old output file behind that looks like a fresh result.
+                resulttw.WriteLine("IF EXIST test.grd DEL test.grd");
+                resulttw.WriteLine("IF EXIST \"" + se.GriddingOutFile + "\" DEL \"" + se.GriddingOutFile + "\"");
                 // The input is copied to a fixed local name so the gridding commands need no
                 // quoting of the original path.
                 resulttw.WriteLine("copy \"" + se.GriddingInFile + "\" xyzin.xyz");
+                resulttw.WriteLine("IF ERRORLEVEL 1 EXIT 1"); //input could not be copied
 
                 //set triangulate grid
                 switch (se.GriddingType)
@@ -56,11 +61,20 @@
                     case Constants.GRIDDINGTYPE_CONTCURV:
                         resulttw.WriteLine("\"" + surfaceexe + "\" xyzin.xyz  -R" + (se.GridXMin).ToString("0.0", CultureInfo.InvariantCulture) + "/" + (se.GridXMax).ToString("0.0", CultureInfo.InvariantCulture) + "/" + (se.GridYMin).ToString("0.0", CultureInfo.InvariantCulture) + "/" + (se.GridYMax).ToString("0.0", CultureInfo.InvariantCulture) + " -I" + (se.GridInterval).ToString("0.0", CultureInfo.InvariantCulture) + "= -Gtest.grd -S" + (se.GriddingSearchRadius).ToString("0.0", CultureInfo.InvariantCulture));
                         break;
+                    default:
+                        // no gridding command can be written, so the script must not reach grd2xyz
+                        resulttw.WriteLine("EXIT 1");
+                        resulttw.Close();
+                        return "unknown gridding type " + se.GriddingType + ", GMT run file cannot be used";
                 }
-                // Converts the grid back to xyz text at the requested output path; the error check
-                // after it only covers this last command.
+                // A failing gridding command must stop the script here; otherwise grd2xyz would run
+                // on a missing grid. The existence test also catches a tool that fails without
+                // setting an error level, because any old test.grd was deleted above.
+                resulttw.WriteLine("IF ERRORLEVEL 1 EXIT 1"); //gridding failed
+                resulttw.WriteLine("IF NOT EXIST test.grd EXIT 1"); //no grid produced
+                // Converts the grid back to xyz text at the requested output path.
                 resulttw.WriteLine("\"" + grd2xyzexe + "\" test.grd > \"" + se.GriddingOutFile + "\"");
-                resulttw.WriteLine("IF ERRORLEVEL 1 EXIT 1"); //error control
+                resulttw.WriteLine("IF ERRORLEVEL 1 EXIT 1"); //conversion to xyz failed
                 resulttw.Close();
                 errormess = null;
 
